An advanced chart can combine several series, each with its own source and columns, but its settings describe only the horizontal axis, and only that axis's value type. When one series runs in the tens of thousands and another in the tens, the chart definition cannot say they belong on different scales, so the small one is likely to look flat. Let the chart's settings describe its value axes: a title, label format, range and step, plus an optional second scale that individual series can choose. The horizontal axis should take a title and label format too. Existing charts must keep their present meaning. Rendering the new settings is separate work.

The advanced chart item holds a single axis object, AxisX, and that object has one property, ValueType, which starts as "Category". Nothing on the item stands for the vertical axis: no title, no number format, no range. That would be tolerable for a chart with one series. The comment above ChartSeries, though, says each series names its own Source and X/Y columns so that one chart can combine several returned parameters, and this is exactly the case in which the values stop sharing a scale.

Take a chart with two series, one whose YValue column runs from 48000 to 60000 and one whose column runs from 12 to 18. Under the present lines the two ChartSerie objects differ in Name, Source, YValue and perhaps ChartType, and there is no way to record that the second needs its own scale. Whatever draws them probably puts both on one axis, where 18 against 60000 is 0.03 percent of the height, a line lying on the floor of the chart.

So the settings need two things: value axes that can be described, and a choice per series of which one to use. I give the item AxisY and SecondaryAxisY, and ChartSerie a boolean, UseSecondaryAxis, that is false by default. In the example the second series sets it to true; ValueAxisOf then returns SecondaryAxisY for it and AxisY for the first, and UsesSecondaryAxisY returns true. With the flag left alone on both series, both resolve to AxisY and UsesSecondaryAxisY returns false, which tells a renderer not to draw a second axis at all.

The alternative this code hints at is a list of named axes, with each series naming its axis by string, in the way ChartType and LegendShape are already strings. I decide against it. A name can point at an axis that has been renamed or deleted, and then every reader has to decide what a dangling name means. More than two vertical scales on one dashboard tile is also hard to read. A boolean can only point at one of two axes that a new item always creates, so there is no broken state to handle.

Reusing ChartAxis directly for the vertical axes is tempting but wrong, because its ValueType starts as "Category" and that default has to stay for AxisX. Writing an initializer on the item that sets another value type would fix a fresh object only: if a saved chart carried a partial axis object, a deserializer would probably build a plain ChartAxis and land on "Category" again. A small derived class, ChartValueAxis, sets "Double" in its constructor, so the numeric default holds however the object is created. "Double" is a member of the same Syncfusion ValueType enum that the existing comment refers to.

Title and LabelFormat make sense for every axis, so they go on ChartAxis and AxisX gains them as well. Title is a SilverParameter and not a string, because ChartTitle on the same item is one and the chart view resolves it through the parameter evaluation service; an axis title such as a currency or a period will want the same treatment. LabelFormat stays a plain string. Minimum, Maximum and Interval belong only to the numeric axes, and they are nullable doubles so that unset differs from zero. A plain double would quietly turn every unset maximum into 0.

Compatibility is mostly a matter of defaults. The view parses AChart.AxisX.ValueType into the Syncfusion enum and walks AChart.ChartSeries; both members keep their names, types and initial values, so that code compiles and receives what it does now. Chart items are probably stored in serialized form, and definitions saved earlier simply lack the new keys, which should leave the initial objects in place and the flag false. Newly saved definitions will carry extra keys, and I should check that nothing reads them strictly.

I make the two helpers methods, not get-only properties, for a related reason: a serializer would usually write a computed property into the saved definition, where it would be redundant. UsesSecondaryAxisY relies on the list's own Exists, so it needs no additional import. Neither helper guards against a null list or axis, since the item creates them all itself.

Two comments need attention alongside the members. The one on Label contrasts its null start with AxisX and the lists, and it should now speak of the axes in general. The file's opening description of the advanced chart should mention the value axes as well. Drawing the axes remains for the chart view: until it passes these settings on, they are stored but have no visible effect.

Tests should pin the defaults first: a new item has AxisX.ValueType "Category", both value axes "Double", null ranges and no use of the secondary axis. Next comes the two-series example, checking which axis object each series gets. A last case should round-trip a definition with an empty AxisY object and one with no AxisY at all, expecting "Double" from both, since that is where the choice of a derived class earns its place.

@@ -1,6 +1,7 @@
 /*
  * Chart items for the dashboard grid: one built with the chart wizard, one accumulation (pie,
- * donut, pyramid) chart and one advanced chart made of several series. Each derives from
+ * donut, pyramid) chart and one advanced chart made of several series, each measured on one of
+ * the chart's two value axes. Each item derives from
  * GridBaseItem, so it is placed by grid lines and can take its data from SourceMethodAction.
  * Source, column and value names refer to columns of that method's returned data. Each type
  * replaces the base string Title with a SilverParameter Title.
@@ -77,17 +78,58 @@
     public string SelectionMode { get; set; } = "None";
     public string[] Palletes { get; set; }
     public ChartAxis AxisX { get; set; } = new();
+    /// <summary>Value axis of every series that does not ask for the secondary one.</summary>
+    public ChartValueAxis AxisY { get; set; } = new();
+    /// <summary>
+    /// Second value axis, meant for the side opposite AxisY. It only matters when at least one
+    /// series sets UseSecondaryAxis.
+    /// </summary>
+    public ChartValueAxis SecondaryAxisY { get; set; } = new();
     /// <summary>
     /// Each series names its own Source and X/Y columns, so one chart can combine several returned
-    /// parameters.
+    /// parameters. Series of very different scale can be split over the two value axes.
     /// </summary>
     public List<ChartSerie> ChartSeries { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one series is measured on <see cref="SecondaryAxisY"/>. A method, so that
+    /// it is not saved with the settings.
+    /// </summary>
+    public bool UsesSecondaryAxisY() => ChartSeries.Exists(x => x.UseSecondaryAxis);
+
+    /// <summary>The value axis that the given series is measured on.</summary>
+    public ChartValueAxis ValueAxisOf(ChartSerie serie) =>
+        serie.UseSecondaryAxis ? SecondaryAxisY : AxisY;
 }
 
 public class ChartAxis
 {
     /// <summary>Name of a Syncfusion ValueType member.</summary>
     public string ValueType { get; set; } = "Category";
+    /// <summary>Text shown along the axis; null for no title.</summary>
+    public SilverParameter Title { get; set; }
+    /// <summary>Format of the axis labels, such as "N0" or "C0"; null for the chart's default.</summary>
+    public string LabelFormat { get; set; }
+}
+
+/// <summary>
+/// A numeric axis that series values are measured on. Minimum, Maximum and Interval are each left
+/// to the chart when null.
+/// </summary>
+public class ChartValueAxis : ChartAxis
+{
+    /// <summary>
+    /// Replaces the "Category" default here, so it also holds for an axis read from partial data.
+    /// </summary>
+    public ChartValueAxis()
+    {
+        ValueType = "Double";
+    }
+
+    public double? Minimum { get; set; }
+    public double? Maximum { get; set; }
+    /// <summary>Distance between two axis labels, in axis units.</summary>
+    public double? Interval { get; set; }
 }
 
 /// <summary>One series of an advanced chart; the enum-like strings are Syncfusion member names.</summary>
@@ -98,11 +140,15 @@
     public string Source { get; set; }
     public string XValue { get; set; }
     public string YValue { get; set; }
+    /// <summary>
+    /// Measures YValue on the chart's SecondaryAxisY instead of its AxisY.
+    /// </summary>
+    public bool UseSecondaryAxis { get; set; }
     public string ChartType { get; set; } = "Line";
     public string LegendShape { get; set; } = "SeriesType";
     public bool ShowDataLabel { get; set; }
     /// <summary>
-    /// Label starts as null, while AxisX and the lists above start as new objects.
+    /// Label starts as null, while the chart's axes and the lists above start as new objects.
     /// </summary>
     public ChartSerieLabel Label { get; set; }
 }
